A multilingual figure holds one entry per language, but nothing on the collection of these entries helps a caller work by language. Whoever wants the German figure has to loop over the entries, compare languages, and decide unaided what an entry marked for all languages means when no German one exists. New entries always start out as FOR_ALL, too. Callers should be able to get the entry of one exact language, get the most suitable figure to show for a language, and add an entry for a given language directly. Existing calls must behave as before.

The collection deals in positions only. `AddNew()` asks the factory for an entry and adds it, and `Insert` places one at an index. The one piece of information that tells the entries of a multilingual figure apart is `L`, and neither of these takes any notice of it. The class whose whole reason to exist is holding one figure per language therefore cannot be asked a question about language.

The cost falls on callers. MlFigure and MlFormula each build such a collection and loop over it as `LGraphic` items, so looping is the established way in. Anyone who wants a figure for a reader has to write that loop again and add a rule for `FOR_ALL`. That rule is easy to get wrong: taking the first entry that is either the wanted language or `FOR_ALL` returns the general figure whenever it happens to stand before the specific one.

I see two different questions here and want to keep them apart. Someone editing a document asks for the entry of exactly this language, perhaps to fill it in, and must not be handed the general one by mistake. Someone rendering a document asks for whatever suits the reader best. A single lookup with a switch could serve both, but the call would then read ambiguously, so I go for `FindByLanguage` for the exact question and `FindBestMatch` for the other.

The judgement about a single entry belongs on `LGraphic`, since it depends only on its own state. `IsAvailableIn` says yes when the entry is not deleted, has a `Graphic`, and its `L` is either the wanted language or `FOR_ALL`. `Graphic` matters because it can be null: its setter accepts null, and a newly created entry has none yet. Such an entry has nothing to show, so it should not beat a usable general figure. `FindByLanguage` deliberately does not demand a `Graphic`, because an empty entry is just what an editor may be looking for.

Take a collection with a `FOR_ALL` entry first and a German entry second, both with a graphic. Today the collection offers no answer, only the two items in order. With the new lookup, `FindBestMatch` for German notes the first entry as fallback, goes on, and returns the second. For English it passes over the German entry and returns the `FOR_ALL` one, while `FindByLanguage` for English returns null. If the German entry loses its graphic, the best match for German becomes the `FOR_ALL` entry, yet the exact lookup still finds the German one.

Creation has the same gap. The factory returns a plain `LGraphic`, and `_l` starts as `FOR_ALL`, so an entry from `AddNew()` claims every language until somebody sets `L`. An overload that takes the language closes that hole: for German it yields an entry whose `L` is already German when it joins the collection. I set the language before calling `Add`, so the entry is never in the collection under the wrong one. `AddNew()` itself keeps its body and its `FOR_ALL` result.

I considered having the overload return an existing entry when the language is already there. The name says new, though, and the parameterless form appends every time, so a hidden lookup would surprise people. Duplicates stay possible, and both lookups settle them the same way, by taking the first that qualifies. A caller who wants no duplicates can ask `FindByLanguage` first, and I say so in the comment on the overload.

Deleted entries need a decision as well. Whether an owner takes a deleted entry out of its collection or merely leaves it flagged probably varies, and I would rather not depend on it. Both lookups pass over anything with `IsDeleted` set, which is harmless if such entries never turn up. An empty collection simply gives null from both, with no exception.

Two matters of typing remain. The loops and the new overload work with `LGraphic`, not `ILGraphic`, which matches how existing code iterates and what the factory creates; a foreign implementation of the interface would fail with a cast exception, as it already does in those loops. The new members sit on the classes, not on `ILGraphicCollection` or `ILGraphic`, so code holding only the interface needs a cast for now. Widening the interfaces is a separate step, since other implementers may exist and that has to be checked.

Tests should pin the order case above, with `FOR_ALL` both before and after the specific entry, since that is where a naive loop fails. They should also cover the fallback, null when nothing suits, an entry without a graphic, a deleted entry, and asking for `FOR_ALL` itself, which returns the first usable general entry and never a language-specific one. For creation, the overload should give the requested `L` and the collection as parent, and `AddNew()` should still give `FOR_ALL`.

@@ -42,7 +42,8 @@
       #region ILGraphic properties
       /// <summary>
       /// FOR_ALL is the value used when no L attribute is read from XML, and it is written back out
-      /// as an attribute even when never set.
+      /// as an attribute even when never set. LGraphicCollection.FindBestMatch falls back to such
+      /// an entry when a language has no figure of its own.
       /// </summary>
       private LEnum _l = LEnum.FOR_ALL;
       /// <summary>
@@ -52,6 +53,18 @@
       {
          get { return _l; }
          set { _l = value; }
+      }
+      /// <summary>
+      /// Tells whether this entry has a figure that can be shown for <paramref name="language"/>,
+      /// either because it is made for that language or because it is made for all languages.
+      /// </summary>
+      public bool IsAvailableIn(LEnum language)
+      {
+         // An entry without a figure has nothing to show, whatever its language is.
+         if (IsDeleted || Graphic == null)
+            return false;
+
+         return L == language || L == LEnum.FOR_ALL;
       }
       /// <summary>
       /// This represents the figure in the language given in the super class.
@@ -346,6 +359,10 @@
 
    }
 
+   /// <summary>
+   /// Holds the language entries of one figure. Several entries may have the same language; the
+   /// lookups by language then return the first one that qualifies.
+   /// </summary>
    public class LGraphicCollection : AutosarObjectCollection<ILGraphic>, ILGraphicCollection
    {
       public LGraphicCollection()
@@ -368,6 +385,18 @@
          item.ParentElement = this;
       }
 
+      /// <summary>
+      /// Adds a new entry for <paramref name="language"/>. An existing entry of that language is
+      /// neither reused nor replaced; use <see cref="FindByLanguage"/> first to avoid duplicates.
+      /// </summary>
+      public ILGraphic AddNew(LEnum language)
+      {
+         LGraphic newItem = (LGraphic)V4xxMain.Factory.CreateLGraphic();
+         newItem.L = language;
+         Add(newItem);
+         return newItem;
+      }
+
       public ILGraphic AddNew()
       {
          ILGraphic newItem = V4xxMain.Factory.CreateLGraphic();
@@ -380,5 +409,39 @@
          base.Insert(index, item);
          item.ParentElement = this;
       }
+
+      /// <summary>
+      /// Gets the entry whose language is exactly <paramref name="language"/>, even if it has no
+      /// figure yet. Returns null if there is none.
+      /// </summary>
+      public ILGraphic FindByLanguage(LEnum language)
+      {
+         foreach (LGraphic item in this)
+         {
+            if (!item.IsDeleted && item.L == language)
+               return item;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Gets the entry whose figure suits <paramref name="language"/> best: one made for that
+      /// language, otherwise one made for all languages. Returns null if there is neither.
+      /// </summary>
+      public ILGraphic FindBestMatch(LEnum language)
+      {
+         ILGraphic fallback = null;
+         foreach (LGraphic item in this)
+         {
+            if (!item.IsAvailableIn(language))
+               continue;
+            if (item.L == language)
+               return item;
+            // A FOR_ALL entry only counts if no later entry has the exact language.
+            if (fallback == null)
+               fallback = item;
+         }
+         return fallback;
+      }
    }
 }
